A product with no attributes can arrive from the WordPress side with its product attributes written as an empty JSON array instead of an object, because PHP encodes an empty array that way. Reading that response fails outright today. It should give the same result as an empty object. Arrays with content must still be rejected, though the error wording may differ, and object, null and empty-string values must read as they do now.

ProductAttributes is a plain class that Json.NET maps by default, so its contract accepts a JSON object and nothing else that carries data. The header promises that a key missing from the JSON leaves an empty ProductAttribute behind, and the backing fields are filled up front for that purpose. That promise only helps once Json.NET agrees to build the instance. PHP has one array type, and json_encode writes an empty one as [] unless told otherwise, so a product with no attributes probably reaches this client as an array.

Take {"product_attributes": []}. At present Json.NET meets an array where the contract wants an object and throws a JsonSerializationException. GetOneResult holds this class in its product_attributes property, so the whole result is lost over a field that merely says there is nothing here. With the new lines the same input gives a ProductAttributes whose backing fields hold their initial empty instances, exactly what {} gives today. An input such as {"format": {}} goes through the ordinary object path before and after.

I attach a converter to the class itself instead of to the property in GetOneResult, because the odd shape belongs to this type and any other holder of it would need the same treatment. Deriving from CustomCreationConverter fits well: it already populates a freshly created object from the reader, so the JsonProperty names keep working, and it does not take part in writing, so serialization stays with the default contract. A fully custom JsonConverter would have to repeat both. Loosening the serializer settings to swallow errors would be worse, since it would hide genuinely malformed responses.

The array branch has to stay narrow. It accepts only a start token followed directly by the end token, which also leaves the reader on the closing bracket where Json.NET expects a converter to stop. An array with an element, say [{"format": {}}], is still a JsonSerializationException; I raise it explicitly, because handing the reader on after stepping into the array would populate from the first element. The message wording differs from the stock one but carries the path. A non-empty string also still fails with that exception type, though the base class words it differently. Null still yields null through the base class. An empty string needs its own check: default deserialization turns it into null for a class like this, whereas the base converter would try to populate from it and throw.

A test should pin down that [] yields a non-null object with all seven attributes non-null, that null and "" both yield null, that [1] throws JsonSerializationException, and that an object using a hyphenated key such as "concurrent-users" still fills its property. It is also worth having a field after product_attributes in the sample JSON, to prove the reader ends up in the right position after the empty array.

@@ -2,12 +2,47 @@
  * Maps the product attributes object onto seven ProductAttribute properties, several of whose JSON
  * keys contain hyphens. Each backing field starts as an empty ProductAttribute, so a key that is
  * missing from the JSON leaves an instance with null strings and zero flags instead of a null
- * property.
+ * property. An empty JSON array, which is how PHP encodes an empty attribute list, is read the same
+ * way as an empty object.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace ZalviRo.Wordpress.Client.OAuth2Client.Apis.Subscription.Info.Messages
 {
+    /// <summary>
+    /// Reads product attributes from a JSON object, or from the empty array PHP writes when there
+    /// are none. Writing is left to the default serialization.
+    /// </summary>
+    internal class ProductAttributesConverter : CustomCreationConverter<ProductAttributes>
+    {
+        public override ProductAttributes Create(Type objectType)
+        {
+            return new ProductAttributes();
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.EndArray)
+                {
+                    throw new JsonSerializationException("Expected a JSON object or an empty array at '" + reader.Path + "'.");
+                }
+                return Create(objectType);
+            }
+
+            // Json.NET reads an empty string as null for classes without a converter; keep that.
+            if (reader.TokenType == JsonToken.String && string.IsNullOrEmpty((string)reader.Value))
+            {
+                return null;
+            }
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
+
+    [JsonConverter(typeof(ProductAttributesConverter))]
     public class ProductAttributes
     {
         /// <summary>
